When a user name post goes out with a bad base URL or a questionable name, nothing on the client says so. A base without its trailing slash silently yields a wrong address, and a null, empty or space-padded name goes to the form without remark. We want a console warning in each of these cases, specific enough to act on, without ever writing the player's name to the log. Ordinary requests should stay quiet, and what is sent must not change.

The request builder joins stBaseURL to "game/InputUserName.do" by plain concatenation and then puts this.name into a WWWForm. Its own comments admit two conditions that it never checks: the base has to end with a slash, and the name is added without trimming or a length check. Breaking either leaves no trace at the point where it goes wrong. Whoever investigates sees only whatever comes back later, probably a generic connection or server error that points at neither cause.

With a base of "B" the present code builds "Bgame/InputUserName.do" and carries on. The new code builds the same string and also warns that the base lacks its trailing slash, quoting the resulting address. With "B/" the address is "B/game/InputUserName.do" and there is no warning. For a name of "Taro " the form gets all five characters both before and after, but now the log says that 1 of 5 characters are white space at the ends. For "Taro" the log stays empty.

I considered repairing the inputs instead, by adding the missing slash or trimming the name. That changes what the server receives, and the name is apparently meant to travel exactly as given, so a diagnostic has no business altering it. Throwing is wrong too: the login and name input screens build these requests, and an empty name that goes out today should still go out. A warning leaves the decision where it is. I also prefer warnings only for suspect cases over a line for every request, since a message that always appears soon gets ignored.

The name is something a player typed, and logs tend to be passed around, so the message describes the name rather than quoting it. Null, empty, or a count of padding characters beside the total length is enough to find the mistake. The address is quoted because seeing the badly joined text is the quickest explanation of that fault.

The check belongs where the form is filled, not in Create. The name field is public and is read when the request is built, so a check at creation could describe a value that has since been replaced. The order matters as well: a null string probably makes AddField throw, so the warning has to come before that call or it would be lost in the very case where it helps most. For the same reason the slash test handles a null or empty base before it looks at the last character. A name made only of spaces needs no branch of its own, because three spaces report as 3 of 3. Trim also covers the full-width space, which is easy to type on a Japanese keyboard.

A test should pin down that "B/" with "Taro" logs nothing, that "B" produces the address warning, and that null, "" and "Taro " each produce their own description. It should also check that no message contains the name, and that the form still carries "Taro " with its space. The comment about the name being added as given stays true, but it needs to mention the report, and the header summary should say that these warnings exist and leave the name out.

@@ -2,7 +2,9 @@
  * Builds the post for game/InputUserName.do carrying one name string. Create stores the name, and
  * the constructor binds RequestFactory and ResponseFactory to the base delegates. RequestFactory
  * supplies NetworkContext.commonURL, and RequestFactory_Common returns a ServerWebRequest labelled
- * "GameInputUserName", matching GameInputUserNameResponse.
+ * "GameInputUserName", matching GameInputUserNameResponse. Building the request logs a warning when
+ * the base URL lacks its trailing slash or the name is null, empty or padded with white space; the
+ * name itself is never written to the log.
  */
 using LitJson;
 using UnityEngine;
@@ -32,8 +34,18 @@
 	{
 		// A base of "B/" gives "B/game/InputUserName.do", so the base must end with a slash.
 		string url = stBaseURL + "game/InputUserName.do";
+		if (string.IsNullOrEmpty(stBaseURL) || stBaseURL[stBaseURL.Length - 1] != '/')
+		{
+			Debug.LogWarning("GameInputUserName: base URL lacks its trailing slash, posting to " + url);
+		}
 		WWWForm wwwform = new WWWForm();
-		// The string is added as given; no trimming or length check is done before posting.
+		// Reported before AddField, so the warning is kept even if a null name makes that call throw.
+		string nameProblem = DescribeNameProblem(this.name);
+		if (nameProblem != null)
+		{
+			Debug.LogWarning("GameInputUserName: suspect name (" + nameProblem + "), adding it to the form as given");
+		}
+		// The string is added as given; it is not trimmed or shortened, only reported on above.
 		wwwform.AddField("name", this.name);
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameInputUserName", funcs);
 		serverWebRequest.sessionExist = true;
@@ -46,6 +58,23 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Says what is suspect about a name without quoting it, or returns null when nothing is.
+	/// </summary>
+	private static string DescribeNameProblem(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value == null ? "null" : "empty";
+		}
+		int padding = value.Length - value.Trim().Length;
+		if (padding > 0)
+		{
+			return padding + " of " + value.Length + " characters are white space at the ends";
+		}
+		return null;
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameInputUserNameResponse();
